Picking a starting level is slow when there are many levels. Holding left or right moves the selection by only one level per repeat, however long the key is held. Getting from the saved level to one far away means a long wait or many presses. A long hold should speed up and move several levels per repeat. A short press and the first repeats of a hold should behave exactly as they do now. The selection must still stop at the first and last level without overshooting, and must not play the move sound when nothing changes.

Today `Update` in the level selector handles left and right in two near-identical branches. A branch acts on a fresh press, or on a held press once `MenuWaitToRepeatKeyCounter` has counted down to zero. When it acts, it reloads that counter. A fresh press gets `Constants.MenuWaitToRepeatKeyLongPause` and a repeat gets `Constants.MenuWaitToRepeatKeyShortPause`. It then returns early at the boundary (`Constants.FirstLevel` on the left, `Globals.LastLevel` on the right). Otherwise it moves `SelectedLevel` by exactly one and plays `Sounds.MenuMove`. The timing is fine, but the step never grows. Holding a direction gives a steady one level per short pause for as long as the key is down.

This is the real gap. The menu opens on `sourceSaveSlot.Level` and can reach anything up to `Globals.LastLevel`. With a large level count, the time to cross the range grows linearly with distance. The fix belongs here, because this menu is the only one that walks a numeric range this wide.

I want acceleration driven by how long the hold has lasted. The natural measure is the number of repeats in the current hold, because the repeat machinery already exists. I add a count of repeats and the direction they go in. After a fixed number of repeats, each step moves a larger number of levels. I put both numbers in private constants on this class, ten repeats and five levels. They are tuning for this one menu, not game-wide settings. Adding them to `Constants` would mean touching another file.

I considered changing the pause lengths instead, shortening the wait as the hold goes on. That keeps a one-level step but fires faster. It depends on the frame rate and the existing pause values, and the pause can only shrink to one frame. A bigger step scales better and leaves the existing timing constants alone. I also considered a separate key for jumping by ten. This file only reads `MenuLeft`, `MenuRight`, `MenuA` and `MenuBOrBack`, so a new binding would reach beyond this menu.

Because both branches need the same stepping logic, I move it into one private helper. The helper takes a direction of -1 or +1 and whether this press is a repeat. Each branch keeps its own condition and its own reload of `MenuWaitToRepeatKeyCounter`, exactly as now, and then calls the helper. The comment about the counter being reset even at the first level stays true, because the reload still happens before any boundary check.

Inside the helper, a fresh press resets the repeat count to zero. A repeat increments it, but only if it continues a hold in the same direction. If it goes the other way, the count starts again. That matters in one case. The left branch has priority, so right can be held underneath a held left. When left is released, right may already count as a repeat, since `PreviousPressedState.MenuRight` is true and the counter may have reached zero. Without the direction check, right would start in fast mode from the left hold's count. The helper stores the direction every call.

Boundaries need care so nothing changes at the edges. Before stepping, the helper returns without sound if the direction points past a limit: left at or below `Constants.FirstLevel`, right at or above `Globals.LastLevel`. Those are the same comparisons as today. So a `SelectedLevel` that starts outside the range is never pulled back by pressing away from it. If the step does go ahead, the new level is clamped into the range, so a five-level step near an edge lands exactly on it. The sound plays only if the level changes. With a step of one, that is always the case after the guard, which matches today.

The fresh-press path stays identical. The count is reset to zero, the step is one, and the guard and the decrement or increment happen as before. Only from the tenth consecutive repeat onward does anything differ. A single tap, or a short hold, behaves as it does now.

An example: start on level 1 with enough levels, and hold right. Today, the fresh press gives 2, the long pause passes, and each short pause adds one: 3, 4, 5, and so on. After the fresh press and eleven repeats the selection sits at 13. With the new lines, the fresh press gives 2 with count 0. Repeats one to nine give 3 to 11 with a step of one. The tenth repeat has count 10, which meets the threshold, so it steps by five to 16, and the eleventh gives 21. A second example at the edge: with the last level at 23 and the selection at 21 in fast mode, the next repeat computes 26, clamps to 23, and plays the sound. The following repeat hits the guard and stays silent. Today it would go 22, then 23, then silence.

`Show` has to reset the new state. The same menu instance can be shown again for another slot, and a stale count or direction must not leak into the new session. I reset both alongside `SelectedLevel`. Nothing else reads these fields. `Draw` keeps showing `SelectedLevel` in the fixed-width column, and larger jumps do not affect layout. `Show(CSaveSlot)` keeps its signature, so the save slot selector constructs and shows the menu as before. A test that only checks the current menu type is unaffected.

I also simplify nothing else. The right branch's oddly nested condition is logically the same as the left one. I leave it as it stands, because rewriting it is not part of this feature. The class summary gets a short addition saying that holding speeds up, since it currently describes the hold as a plain repeat.

A test should pin down five things. A tap moves exactly one level. The first nine repeats of a hold move one level each. The tenth repeat moves five. A fast step near either end stops on the boundary with no further sound. A direction change during a hold starts again at single steps. A test should also check that reopening the menu through `Show` starts with single steps even if the previous session ended mid-hold.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lets the player pick a starting level with left and right, holding to repeat, then starts a
-    /// game from the given save slot.
+    /// game from the given save slot. A long hold moves several levels per repeat.
     /// </summary>
     public class CMenuLevelSelector : CMenu
     {
@@ -13,6 +13,15 @@
         private int NumberWidth;
         private int MenuWaitToRepeatKeyCounter;
         private CSaveSlot SourceSaveSlot;
+        // Number of repeats in the current hold and the direction they go in. After enough
+        // repeats the selection moves several levels per step.
+        private int HeldRepeatCount;
+        private int HeldRepeatDirection;
+
+        // Repeats of one hold after which the fast step is used.
+        private const int FastRepeatAfterRepeats = 10;
+        // Levels moved per repeat once the fast step is in use.
+        private const int FastRepeatLevelStep = 5;
 
         public override bool ShowGameTitleAndDrawMenuBelow
         {
@@ -36,6 +45,9 @@
             this.SourceSaveSlot = sourceSaveSlot;
             // Starts on the slot's saved level.
             this.SelectedLevel = sourceSaveSlot.Level;
+            // A new session always starts with single steps.
+            this.HeldRepeatCount = 0;
+            this.HeldRepeatDirection = 0;
             this.MenuItems.Clear();
             this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuLevelSelector_Level, null, false, true));
             // Row 3 holds the level item. The content is 6 rows, so the Play and Back buttons land
@@ -90,10 +102,7 @@
                     // the short one. The counter is reset even at the first level, so held input
                     // keeps its timing.
                     this.MenuWaitToRepeatKeyCounter = Input.PreviousPressedState.MenuLeft ? Constants.MenuWaitToRepeatKeyShortPause : Constants.MenuWaitToRepeatKeyLongPause;
-                    if (this.SelectedLevel <= Constants.FirstLevel)
-                        return;
-                    --this.SelectedLevel;
-                    Sounds.MenuMove.Play();
+                    this.StepSelectedLevel(-1, Input.PreviousPressedState.MenuLeft);
                 }
                 else
                 {
@@ -102,12 +111,41 @@
                     if (!Input.PressedState.MenuRight || (Input.PreviousPressedState.MenuRight && (!Input.PreviousPressedState.MenuRight || this.MenuWaitToRepeatKeyCounter != 0)))
                         return;
                     this.MenuWaitToRepeatKeyCounter = Input.PreviousPressedState.MenuRight ? Constants.MenuWaitToRepeatKeyShortPause : Constants.MenuWaitToRepeatKeyLongPause;
-                    if (this.SelectedLevel >= Globals.LastLevel)
-                        return;
-                    ++this.SelectedLevel;
-                    Sounds.MenuMove.Play();
+                    this.StepSelectedLevel(1, Input.PreviousPressedState.MenuRight);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection one level in the given direction, or several once the direction has
+        /// been held through enough repeats. The result is kept between the first and last level,
+        /// and the move sound plays only if the level changes.
+        /// </summary>
+        private void StepSelectedLevel(int direction, bool isRepeat)
+        {
+            // A fresh press, or a repeat that continues a hold in the other direction, starts the
+            // count again.
+            if (isRepeat && direction == this.HeldRepeatDirection)
+                ++this.HeldRepeatCount;
+            else
+                this.HeldRepeatCount = 0;
+            this.HeldRepeatDirection = direction;
+
+            if (direction < 0 && this.SelectedLevel <= Constants.FirstLevel)
+                return;
+            if (direction > 0 && this.SelectedLevel >= Globals.LastLevel)
+                return;
+
+            int Step = this.HeldRepeatCount >= FastRepeatAfterRepeats ? FastRepeatLevelStep : 1;
+            int NewLevel = this.SelectedLevel + direction * Step;
+            if (NewLevel < Constants.FirstLevel)
+                NewLevel = Constants.FirstLevel;
+            if (NewLevel > Globals.LastLevel)
+                NewLevel = Globals.LastLevel;
+            if (NewLevel == this.SelectedLevel)
+                return;
+            this.SelectedLevel = NewLevel;
+            Sounds.MenuMove.Play();
+        }
     }
 }
